A handler offers no safe way to drop all of its point handlers that meet some condition. Doing it from inside the iteration helper breaks that iteration part way, and collecting them first leaves a gap in which the list can change. Callers should be able to discard every matching point handler in one uninterrupted step and learn how many went. Existing iteration must behave as it does today.

Foreach runs a plain foreach over PointHandlers and invokes the action on each item, and its comment says the lock is held throughout. That suits reading or adjusting point handlers, but it is a trap for pruning them. The lock is re-entrant on one thread, so an action that removes an item is not blocked; it changes the very list being enumerated. With an ordinary List the next step of the enumeration then throws InvalidOperationException. Nothing in the present comment warns about this.

Take a handler holding A, B and C, where A and C should go. Today, removing from inside the Foreach action takes out A, then the enumeration throws before B is visited, so B and C both remain. The alternative is to gather A and C through Foreach and remove them afterwards, but the lock is released between the two stages and another thread can alter the list in between. With RemovePointHandlers the same condition collects A and C, removes both, leaves only B and returns 2. If the condition matches nothing, the list is untouched and the result is 0.

I want the test and the removal under a single hold of lockPointHandlers, so the operation belongs here, where the lock lives. Making Foreach iterate over a copy would also stop the exception, but it would change what happens when an action alters the list and cost a copy on each call, so I leave its behaviour alone and only have its comment state the restriction and point to the new method. Removing by index from the end in a single pass is another option. I prefer two passes because the condition is then evaluated for every item, in list order, before anything is removed. If it throws halfway, the list is still whole. PointHandlers is probably exposed through a list interface, so I use only enumeration and Remove and do not count on RemoveAll.

The survivors keep their relative order but those behind a removed item move down to lower indexes. That matters because PolygonView reads the point handlers at positions 0 and 1 after checking the count, so code that prunes should not hold on to an index across the call. The condition runs under the lock, so it should be short, and it must not modify the list itself, for the same reason as a Foreach action; the comment says so. Whether any caller holds the handler only through an interface, and would need the method there too, still has to be checked.

A test should pin down the A, B, C case with its remaining item and returned count, a condition that matches nothing, one that matches everything and leaves an empty list, and a condition that throws on a later item after matching an earlier one, where all point handlers must still be present. A further check that Foreach still visits every item in order guards the existing behaviour.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// The action runs for every point handler while the lock is held.
+        /// The action runs for every point handler while the lock is held. It must not add or
+        /// remove point handlers, because that breaks the iteration; use RemovePointHandlers to
+        /// drop the ones that meet a condition.
         /// </summary>
         public void Foreach(Action<PointHandler> action)
         {
@@ -55,6 +57,30 @@
                 {
                     action.Invoke(item);
                 }
+            }
+        }
+        /// <summary>
+        /// Removes every point handler that meets the condition and returns how many were removed.
+        /// The lock is held for the whole operation. The condition is evaluated for all point
+        /// handlers before the first one is removed, and it must not change the list itself.
+        /// </summary>
+        public int RemovePointHandlers(Predicate<PointHandler> match)
+        {
+            lock (lockPointHandlers)
+            {
+                var matched = new List<PointHandler>();
+                foreach (var item in PointHandlers)
+                {
+                    if (match.Invoke(item))
+                    {
+                        matched.Add(item);
+                    }
+                }
+                foreach (var item in matched)
+                {
+                    PointHandlers.Remove(item);
+                }
+                return matched.Count;
             }
         }
         /// <summary>
